On a profile step page, the parameters that the chosen step type ignores are greyed out but still take up their rows. A type that needs only a couple of values leaves the user picking the live fields out of a mostly disabled list. Please add a checkbox below the rows that shows only the parameters the current type uses, closed up without gaps. It should be off by default, follow type changes, carry over from one step page to the next, and never hide the type selector itself.

UpdateUsedParameters reads the step type from the wizard's cached parameter and sets Enabled on each row according to AllStepsInformation.IsParameterUsed. That is the only thing it does with the answer. An unused row keeps its place and is merely greyed, so every step page is equally tall and equally busy however little the type needs.

The existing comment gives the clearest case: type 0, Vel_End, leaves only the type and decel time rows enabled. Rows sit at 36 + 30 * (int)p, and going by the order in the class summary, decel time is index 3. Today the type row is at y = 36 and decel time at y = 126, with two dead rows between them and more below. With the option ticked, type stays at 36 and decel time moves up to 66, the second slot, with nothing else in the list. With it unticked, both rows stay at 36 and 126 and the greying works as it does now.

I want this as a choice rather than a new fixed behaviour, because the greyed rows do tell someone which parameters exist for other types. So the checkbox starts cleared. The only difference a user sees without touching it is the checkbox itself, placed at y = 312 with nine rows, just under the last of them.

The program adds these pages with new PF755_Step_Page(step), so each step has its own page object. A choice held only on the page would have to be ticked again for every step, which defeats the purpose. I keep the last choice in a private static field and copy it into the checkbox in OnPageShow. The field lives as long as the process and is not saved, so a wizard opened later in the same session starts with the last choice, which seems reasonable for a display preference. The constructor signature does not change.

The order of OnLoad and OnPageShow matters, and I would rather not depend on it. I attach the CheckedChanged handler in OnLoad, beside the cached parameter subscription. If the page is shown first, setting Checked raises nothing of mine, and the UpdateUsedParameters call at the end of OnLoad picks the state up. If loading comes first, the change made in OnPageShow runs the handler and the rows are arranged then. A type change on a page that is off screen may use an older checkbox state, but the next show corrects it.

For positions, I could repeat the 36 + 30 * n arithmetic when closing the rows up, but that would put raw pixel values back after any scaling the form has applied. Instead I record each row's Top in OnLoad and treat those values as slots: the first visible row takes the first recorded top, the next takes the second, and so on. When everything is visible, slot and parameter index coincide, so unticking restores the loaded layout exactly. The recording has to come before the first UpdateUsedParameters call, and it does.

The type row needs a special rule. If the cached type ever holds a value for which IsParameterUsed says no to everything, hiding purely by that answer would remove the combo box needed to pick a valid type. So the type row is always visible, while its Enabled state still follows IsParameterUsed as before. I also decide visibility from the computed value rather than by reading Enabled or Visible back from the row, because WinForms reports both as false when a parent is disabled or hidden.

Two points remain to check. A row hidden before it first appears may get its window handle later than it does now, so I should confirm that the parameter text boxes still load their value when the box is cleared or the type changes. Also, the caption is a literal in this class, while the headings and units come from My.Resources.PF755_Step_Page2; a translated caption would need an entry there, and that can follow separately.

A test should pin down the Vel_End case both ways: two rows in the first two slots when ticked, all rows at their loaded tops when cleared. It should then change the type while the box is ticked and check that the rows regroup in parameter order, and show a second step page to confirm that the choice carries over. An unrecognised type value, provided IsParameterUsed accepts one, should still leave the type row visible.

@@ -1,8 +1,9 @@
 /*
  * Builds one wizard page per profile step, with nine labelled rows bound to the step's drive
  * parameters: a combo box for the type and text boxes for the rest. Once loaded it follows the
- * type parameter in the wizard's cache and enables only the rows that type uses. Each time the
- * page is shown, it sets the velocity row's units from the homing page's speed units.
+ * type parameter in the wizard's cache and enables only the rows that type uses; a check box
+ * below the rows hides the others as well. Each time the page is shown, it sets the velocity
+ * row's units from the homing page's speed units and takes over the last check box choice.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// One profile step's parameters (type, velocity, accel and decel time, value, dwell, batch, next step, action);
-    /// those its step type does not use are disabled.
+    /// those its step type does not use are disabled, and hidden too if the user asks for that.
     /// </summary>
     public class PF755_Step_Page : WizardPage
     {
+        // Last choice made on any step page, so that it carries over to the next one shown.
+        private static bool s_UsedOnly;
+
         private readonly ParameterDescUnits[] m_Rows = new ParameterDescUnits[Enum.GetValues(typeof(StepParamEnums)).Length];
+        private readonly CheckBox m_UsedOnly = new CheckBox { Text = "Show only the parameters this step type uses" };
+
+        // Top of each row as loaded; visible rows fill these slots from the first one down.
+        private int[] m_RowTops;
 
         public PF755_Step_Page(int step)
         {
@@ -42,12 +50,22 @@
                 m_Rows[(int)p] = row;
                 Controls.Add(row);
             }
+            // With nine rows the check box sits at y = 312, just below the last one.
+            m_UsedOnly.Bounds = new Rectangle(10, 42 + 30 * m_Rows.Length, 470, 24);
+            Controls.Add(m_UsedOnly);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (DesignMode) return;
+            // Taken here rather than in the constructor so that any scaling of the page is included.
+            m_RowTops = Array.ConvertAll<ParameterDescUnits, int>(m_Rows, delegate(ParameterDescUnits row) { return row.Top; });
+            m_UsedOnly.CheckedChanged += delegate
+            {
+                s_UsedOnly = m_UsedOnly.Checked;
+                UpdateUsedParameters();
+            };
             // The handler listens on the wizard's cached type parameter rather than on the combo
             // box, so any change that reaches that cache refreshes the enabled rows.
             Wizard.GetCachedParameter(m_Rows[(int)StepParamEnums.Type].ParameterID).ParameterValueChangeEvent += delegate { UpdateUsedParameters(); };
@@ -58,6 +76,7 @@
         {
             m_Rows[(int)StepParamEnums.Velocity].Units = ((PF755_ProfileWizard)Wizard).StepsInformation.SpeedUnits == PF755_HomeCommon_Page.SpeedUnitsTypes.Hz
                 ? My.Resources.PF755_Step_Page2.P300_Hz : My.Resources.PF755_Step_Page2.P300_RPM;
+            m_UsedOnly.Checked = s_UsedOnly;
             base.OnPageShow();
         }
 
@@ -65,10 +84,19 @@
         {
             // For example, type 0 (Vel_End) leaves only the type and decel time rows enabled.
             StepTypeEnums type = (StepTypeEnums)Wizard.GetCachedParameter(m_Rows[(int)StepParamEnums.Type].ParameterID).InternalValue;
+            int slot = 0;
+            SuspendLayout();
             foreach (StepParamEnums p in Enum.GetValues(typeof(StepParamEnums)))
             {
-                m_Rows[(int)p].Enabled = AllStepsInformation.IsParameterUsed(type, p);
+                ParameterDescUnits row = m_Rows[(int)p];
+                bool used = AllStepsInformation.IsParameterUsed(type, p);
+                // The type row always stays visible, or the user could not choose another type.
+                bool shown = used || p == StepParamEnums.Type || !m_UsedOnly.Checked;
+                row.Enabled = used;
+                row.Visible = shown;
+                if (shown) row.Top = m_RowTops[slot++];
             }
+            ResumeLayout();
         }
     }
 }
